The live-imaging toggle on the toolbar is always enabled. It stays clickable when the plugin has no live imaging source, and clicking it then silently does nothing. It also lets the user start live imaging while the microscope is disconnected or the system is locked. The button should be disabled when there is nothing to toggle, or when live imaging cannot be started at the moment. Stopping a running live image must always stay possible. Users should get the same clear enabled and disabled feedback that the snapshot and NavCam buttons already give.

Today `ToggleLiveImagingCommand` is built with a can-execute of `() => true`. The comment above it admits this: the toggle does nothing when there is no live imaging source. `ToggleLiveImaging` only checks whether `liveImagingSource` is null and then flips between `Stop` and `Start` based on `IsRunning`. So the button looks active in two situations where it should not. One is a plugin set up without a live source. The other is when the microscope is not connected or the system lock is held. In the second case `Start` is called regardless of the microscope state. The other two commands already express their conditions through `IsSnapshotEnabled` and `IsImportNavCamEnabled`, and `UpdateState` refreshes them. The toggle is the odd one out.

I want the toggle to follow the same pattern as the other two: a private predicate passed as the can-execute, refreshed in `UpdateState`. I don't want to reuse `IsSystemReady` for it. That predicate also requires the job director to be idle, a preemptable job and an open project. Those conditions make sense for queuing acquisition jobs. They would needlessly block watching a live image, which is not a job. So I plan a narrower `CanStartLiveImaging`: `microscopeManager?.IsConnected == true && !systemLockService.IsLocked`. The null-conditional keeps the same treatment of a missing manager that `IsSystemReady` uses.

The asymmetry between starting and stopping matters. If live imaging is running and the microscope then disconnects or the lock is taken, the user must still be able to stop it. So `IsToggleLiveImagingEnabled` is `liveImagingSource != null && (liveImagingSource.IsRunning || CanStartLiveImaging)`. While running, the toggle is enabled whenever a source exists. While stopped, it is enabled only when starting is allowed.

Refresh is the next question. Connection changes and lock changes already reach `EventHandlerUpdateState` through the subscriptions in the constructor. Adding `ToggleLiveImagingCommand.RaiseCanExecuteChanged()` to `UpdateState` therefore covers those transitions for free. The running state itself has no change event that this class listens to, and I would rather not guess at one on the live source. Instead, `ToggleLiveImaging` calls `UpdateState` directly after each start or stop. It runs as a command execution, so it is probably already on the dispatcher thread, and there is no need to queue through `dispatcherService`. The remaining gap is a source that stops by itself. The toggle then keeps its "running" enabled state until the next microscope, lock or job event. That is harmless: a click just takes the start branch, which is guarded.

Because of that guard I also want `ToggleLiveImaging` itself to refuse to start when `CanStartLiveImaging` is false, rather than trusting can-execute alone. Command state can be stale between an event and the queued refresh. A call that slips through should not start imaging on a disconnected microscope. The null check on `liveImagingSource` stays, written as an early return so the flow reads cleanly.

Two examples show the difference. With `liveImagingSource` null, the command is enabled today and a click does nothing. Under the new lines `IsToggleLiveImagingEnabled` is false, so the button is disabled. With a source that is not running and `IsConnected` false, today the command is enabled and a click calls `Start()`. Under the new lines the command is disabled, and even a forced execution skips `Start()`. With a running source and `IsLocked` true, both versions leave the toggle enabled and a click calls `Stop()`.

Nothing outside the file needs to change. The constructor signature stays as `PhenomPlugin` uses it, and `ToggleLiveImagingCommand` keeps its name and type. The constructor comment about the command being always enabled becomes false, so it gets rewritten. The `UpdateState` summary still holds, because the toggle's refresh also goes through that method.

A test should pin down several cases. The command's `CanExecute` is false with a null source. It is false with a stopped source and a disconnected or locked microscope. It is true with a stopped source on a connected, unlocked microscope. It is true with a running source regardless of connection or lock. Executing it on a stopped source while disconnected must not call `Start`. A lock change raised through `systemLockService.IsLockedChanged` should produce a `CanExecuteChanged` on the toggle after the dispatcher runs.

@@ -47,8 +47,8 @@
 
             SnapshotCommand = new MapsCommand((_) => Snapshot(), () => IsSnapshotEnabled, nameof(SnapshotCommand), false);
             ImportNavCamCommand = new MapsCommand((_) => ImportNavCam(), () => IsImportNavCamEnabled, nameof(ImportNavCamCommand), false);
-            // Always enabled; the toggle does nothing when there is no live imaging source.
-            ToggleLiveImagingCommand = new MapsCommand((_) => ToggleLiveImaging(), () => true, nameof(ToggleLiveImagingCommand), false);
+            // Disabled without a live imaging source; starting also needs a connected, unlocked microscope.
+            ToggleLiveImagingCommand = new MapsCommand((_) => ToggleLiveImaging(), () => IsToggleLiveImagingEnabled, nameof(ToggleLiveImagingCommand), false);
 
             // Events
             if (microscopeManager != null)
@@ -85,6 +85,20 @@
                                         && jobDirector.CanQueueJob(new NavCamJob());
 
         /// <summary>
+        /// Starting live imaging only needs a connected microscope and an unlocked system; it does
+        /// not depend on the job director or an open project.
+        /// </summary>
+        private bool CanStartLiveImaging => microscopeManager?.IsConnected == true
+                                        && !systemLockService.IsLocked;
+
+        /// <summary>
+        /// A running live image can always be stopped, so the toggle stays enabled while running even
+        /// if the microscope disconnects or the system becomes locked.
+        /// </summary>
+        private bool IsToggleLiveImagingEnabled => liveImagingSource != null
+                                        && (liveImagingSource.IsRunning || CanStartLiveImaging);
+
+        /// <summary>
         /// Command state is refreshed only here, so any new enabling condition needs its change
         /// event wired to EventHandlerUpdateState.
         /// </summary>
@@ -92,6 +106,7 @@
         {
             SnapshotCommand.RaiseCanExecuteChanged();
             ImportNavCamCommand.RaiseCanExecuteChanged();
+            ToggleLiveImagingCommand.RaiseCanExecuteChanged();
         }
 
         private void EventHandlerUpdateState(object sender, EventArgs e)
@@ -136,13 +151,17 @@
 
         private void ToggleLiveImaging()
         {
-            if (liveImagingSource != null)
-            {
-                if (liveImagingSource.IsRunning)
-                    liveImagingSource.Stop();
-                else
-                    liveImagingSource.Start();
-            }
+            if (liveImagingSource == null)
+                return;
+
+            if (liveImagingSource.IsRunning)
+                liveImagingSource.Stop();
+            else if (CanStartLiveImaging)
+                liveImagingSource.Start();
+
+            // The running state has no change event here, so refresh the toggle's enabled state
+            // after every start or stop.
+            UpdateState();
         }
 
         public MapsCommand SnapshotCommand { get; }
